In the circle mode every decoy cat on all three rings shows the same cat type, picked once per stage. Once a player spots the target against one uniform decoy the search is trivial, and there is no way to make the panel busier. I would like an option on the circle mode that lets each decoy pick its own type, so the rings hold a mix of decoys. Every decoy must still differ from the target. The option should be off by default so current stages play exactly as they do now, and game code should be able to switch it on.

At present `InitCircleGameMode` chooses the decoy type once, into a local `catType`. It first draws it with a switch on `StageInfo.targetCatType`: values 0–3 for NORMAL, COLOR, POSE_1 or POSE_2 targets, value 4 for the two animation targets, and NORMAL for anything else. Later a `while (catType == StageInfo.targetCatType)` loop fixes collisions. It redraws from 0–3 for the plain group and flips to the other animation type for the animation group. All three ring loops then pass that one `catType` to `InitCat` in their else branches, so every non-target clone on the panel looks the same.

That is the gap. The only thing separating the target from the crowd is a single type difference, repeated dozens of times. Nothing lets a caller ask for variety among the decoys. The selection logic is split across two distant blocks of the method, so it cannot be run again per clone without copying it.

I want to pull the whole selection, the first draw plus the rejection loop, into one private method, `PickDecoyType`. It returns a type guaranteed to differ from the target. The method body is the existing switch and while loop moved as they are, with the same `Enum.Parse` and `UnityEngine.Random.Range` calls and the same default of NORMAL. `InitCircleGameMode` then sets `CatType catType = PickDecoyType();` where the first switch stood, and the later while block goes away because the method already contains it. With the option off, the result has the same distribution as before. The random calls happen in a slightly different order relative to the `targetSequence` draw, but nothing depends on the exact sequence of random numbers.

The option itself is a public bool field, `mixedDecoyTypes`, defaulting to false. I am choosing a field over a new parameter on `InitCircleGameMode` because `GameBehaviour` calls that method as `circleGameMode.InitCircleGameMode(OnGameInitCompleted)`, and that call has to keep working unchanged. `GameBehaviour` holds the `UICircleMode` reference as `circleGameMode`, so it can set the field before calling init whenever it wants mixed decoys. The component is built at runtime by `Build.UI` in the scene setup. The field is therefore not an inspector concern, but being public it would show up there if the panel were ever placed by hand.

In the three ring loops, the else branch becomes `InitCat(mixedDecoyTypes ? PickDecoyType() : catType, StageInfo.catId)`. The target branch is untouched: it still uses `StageInfo.targetCatType`, turns `raycastTarget` on and renames the clone `TargetCat`. So the option cannot make a decoy clickable or give it the target's type. `PickDecoyType` never returns the target, because its loop exits only once the type differs.

I considered keeping the single shared draw and adding a second per-clone draw only in the mixed case. That would duplicate the switch a third time, and the two copies could drift apart. One method that both paths use keeps the "differs from the target" guarantee in one place.

I also considered collapsing the three nearly identical ring loops into one helper while I am in here. That restructures the file for a reason unrelated to this option. The three else branches change by only one line each, so I am leaving the loops as they are and touching just the decoy line in each.

For edge cases, the option only makes a visible difference where more than one decoy type exists. For NORMAL, COLOR, POSE_1 or POSE_2 targets, each decoy draws from the values 0–3 until it differs from the target, so three types are possible. Rejection sampling keeps them equally likely. For ANIMATION_TYPE_1 and ANIMATION_TYPE_2 targets, the first draw is always value 4 and the loop flips it to the other animation type when it collides. Every decoy therefore ends up as the other animation type, exactly as today, mixed or not. For a target outside both groups, the default gives NORMAL every time, so there is nothing to mix either. I will spell this out in the comment on the field so nobody expects animation stages to change.

Here is an example. Take a COLOR target on a stage whose tables give 10 small and 30 mid cats and no large ones. With the option off, the single draw might settle on POSE_1, and then all 39 decoys across both rings are POSE_1. That is the same as now. With the option on, each of those 39 clones calls `PickDecoyType` itself and independently lands on one of the three non-target types. The rings then show a mix of NORMAL, POSE_1 and POSE_2 around one COLOR cat, assuming the values 0–3 map to those four names as the comment on the draw says. The target clone, at index 9 or 8 of the small ring or 21–29 of the mid ring depending on `targetSequence`, is chosen exactly as before.

For an ANIMATION_TYPE_1 target, the off path gives `catType` the other animation type after the loop, and every decoy uses it. The on path calls `PickDecoyType` per clone and gets the same answer each time. Both produce an identical panel.

The cost of the mixed path is a few extra random draws per decoy: at most a small number of rejections each, since only one of four values is refused. That is negligible next to the `Instantiate` and `Resources.Load` already done per clone.

The comments need to stay truthful. The header says every other clone "shows a single decoy type that differs from the target". I will change that sentence to say the type is drawn per clone when the option is set. The explanatory comments on the first draw and on the rejection loop move into the method's comment, reworded as one description. The comment at the old draw site says that the panel shares one decoy type unless the option is set.

A test should pin several things. With the option off, every non-`TargetCat` child of the panel has the same type and that type differs from `StageInfo.targetCatType`. With the option on and a plain-group target, no decoy ever has the target's type, and across enough clones more than one decoy type appears. With an animation target, the panel is the same under both settings. Exactly one child is named `TargetCat` and has raycasts enabled in every case. The callback still runs once, after all rings are built and the panel is active, because that ending of the method is unchanged.

@@ -2,7 +2,8 @@
  * Builds the circle game mode by cloning one cat prefab per slot on three rings, with ring sizes
  * taken from StageInfo's tables for the current stage. One clone, on a randomly chosen ring, shows
  * StageInfo's target cat type, is named TargetCat and alone receives raycasts. Every other clone
- * shows a single decoy type that differs from the target. All clones use StageInfo.catId, so
+ * shows a single decoy type that differs from the target, or, with mixedDecoyTypes set, a type
+ * drawn separately per clone that still differs from the target. All clones use StageInfo.catId, so
  * decoys differ from the target only in type. The panel is activated and the callback runs once
  * all three rings are built.
  */
@@ -12,6 +13,12 @@
 
 public class UICircleMode : MonoBehaviour
 {
+    // When set, each decoy clone draws its own type instead of all decoys sharing one; every draw
+    // still differs from the target. Only plain-group targets (NORMAL, COLOR, POSE_1, POSE_2) gain
+    // variety: animation targets and any other target already have a single possible decoy type.
+    // Off by default, so the panel keeps one decoy type.
+    public bool mixedDecoyTypes;
+
     private bool isTargetAppeared;
 
     public void InitCircleGameMode(Action OnInitFinished)
@@ -47,8 +54,112 @@
         }
         Debug.Log(targetCircleType);
 
-        // Decoy type: drawn from values 0–3 when the target is NORMAL, COLOR, POSE_1 or POSE_2,
-        // fixed at value 4 for the two animation targets, and NORMAL for any other target.
+        // One decoy type shared by the whole panel, always different from the target. With
+        // mixedDecoyTypes set, each decoy clone draws its own type instead.
+        CatType catType = PickDecoyType();
+        int targetSequence = 1;
+        switch (targetCircleType)
+        {
+            case CircleType.Small:
+                // Int Range excludes the upper bound, so 10 small cats give Range(1, 3), i.e. 1 or
+                // 2, placing the target at index 9 or 8 of that ring; 30 mid cats give 1–9, index
+                // 21–29.
+                targetSequence = UnityEngine.Random.Range(1, smallCircleCatCnt / 3);
+                break;
+            case CircleType.Mid:
+                targetSequence = UnityEngine.Random.Range(1, midCircleCatCnt / 3);
+                break;
+            case CircleType.Large:
+                targetSequence = UnityEngine.Random.Range(1, largeCircleCatCnt / 3);
+                break;
+        }
+
+        for (int x = 0; x < smallCircleCatCnt; x++) {
+            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
+            go.transform.SetParent(gameObject.transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            // Every clone starts as a trigger with raycasts off, so only the target enabled below
+            // receives clicks.
+            go.AddComponent(typeof(RotatableCat));
+            go.GetComponent<CircleCollider2D>().isTrigger = true;
+            go.GetComponent<Image>().raycastTarget = false;
+
+            if (targetCircleType == CircleType.Small && x == (smallCircleCatCnt - targetSequence))
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Small, true, 1);
+                // Only this clone gets the target type, click input and the name TargetCat.
+                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
+                go.GetComponent<Image>().raycastTarget = true;
+                go.name = "TargetCat";
+            }
+            else
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Small, false, 1);
+                go.GetComponent<CatObject>().InitCat(mixedDecoyTypes ? PickDecoyType() : catType, StageInfo.catId);
+            }
+        }
+
+        // Same build as the small ring, for the mid ring; the large ring below repeats it again.
+        for (int x = 0; x < midCircleCatCnt; x++)
+        {
+            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
+            go.transform.SetParent(gameObject.transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.AddComponent(typeof(RotatableCat));
+            go.GetComponent<CircleCollider2D>().isTrigger = true;
+            go.GetComponent<Image>().raycastTarget = false;
+
+            if (targetCircleType == CircleType.Mid && x == (midCircleCatCnt - targetSequence))
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Mid, true, 1);
+                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
+                go.GetComponent<Image>().raycastTarget = true;
+                go.name = "TargetCat";
+            }
+            else
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Mid, false, 1);
+                go.GetComponent<CatObject>().InitCat(mixedDecoyTypes ? PickDecoyType() : catType, StageInfo.catId);
+            }
+        }
+
+        for (int x = 0; x < largeCircleCatCnt; x++)
+        {
+            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
+            go.transform.SetParent(gameObject.transform);
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            go.AddComponent(typeof(RotatableCat));
+            go.GetComponent<CircleCollider2D>().isTrigger = true;
+            go.GetComponent<Image>().raycastTarget = false;
+
+            if (targetCircleType == CircleType.Large && x == (largeCircleCatCnt - targetSequence))
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Large, true, 1);
+                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
+                go.GetComponent<Image>().raycastTarget = true;
+                go.name = "TargetCat";
+            }
+            else
+            {
+                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Large, false, 1);
+                go.GetComponent<CatObject>().InitCat(mixedDecoyTypes ? PickDecoyType() : catType, StageInfo.catId);
+            }
+        }
+
+        gameObject.SetActive(true);
+        // Runs only after every ring is built and the panel is active.
+        OnInitFinished();
+    }
+
+    // Decoy type: drawn from values 0–3 when the target is NORMAL, COLOR, POSE_1 or POSE_2,
+    // fixed at value 4 for the two animation targets, and NORMAL for any other target. It then
+    // repeats until the type differs from the target: the plain group redraws from values 0–3,
+    // and the animation group switches to the other animation type.
+    private CatType PickDecoyType()
+    {
         CatType catType;
         switch (StageInfo.targetCatType)
         {
@@ -66,25 +177,7 @@
                 catType = CatType.NORMAL;
                 break;
         }
-        int targetSequence = 1;
-        switch (targetCircleType)
-        {
-            case CircleType.Small:
-                // Int Range excludes the upper bound, so 10 small cats give Range(1, 3), i.e. 1 or
-                // 2, placing the target at index 9 or 8 of that ring; 30 mid cats give 1–9, index
-                // 21–29.
-                targetSequence = UnityEngine.Random.Range(1, smallCircleCatCnt / 3);
-                break;
-            case CircleType.Mid:
-                targetSequence = UnityEngine.Random.Range(1, midCircleCatCnt / 3);
-                break;
-            case CircleType.Large:
-                targetSequence = UnityEngine.Random.Range(1, largeCircleCatCnt / 3);
-                break;
-        }
-
-        // Repeats until the decoy type differs from the target: the plain group redraws from
-        // values 0–3, and the animation group switches to the other animation type.
+
         while (catType == StageInfo.targetCatType) {
             switch (StageInfo.targetCatType)
             {
@@ -107,85 +200,7 @@
                     break;
             }
         }
-
-        for (int x = 0; x < smallCircleCatCnt; x++) {
-            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
-            go.transform.SetParent(gameObject.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            // Every clone starts as a trigger with raycasts off, so only the target enabled below
-            // receives clicks.
-            go.AddComponent(typeof(RotatableCat));
-            go.GetComponent<CircleCollider2D>().isTrigger = true;
-            go.GetComponent<Image>().raycastTarget = false;
-
-            if (targetCircleType == CircleType.Small && x == (smallCircleCatCnt - targetSequence))
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Small, true, 1);
-                // Only this clone gets the target type, click input and the name TargetCat.
-                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
-                go.GetComponent<Image>().raycastTarget = true;
-                go.name = "TargetCat";
-            }
-            else
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Small, false, 1);
-                go.GetComponent<CatObject>().InitCat(catType, StageInfo.catId);
-            }
-        }
-
-        // Same build as the small ring, for the mid ring; the large ring below repeats it again.
-        for (int x = 0; x < midCircleCatCnt; x++)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
-            go.transform.SetParent(gameObject.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.AddComponent(typeof(RotatableCat));
-            go.GetComponent<CircleCollider2D>().isTrigger = true;
-            go.GetComponent<Image>().raycastTarget = false;
-
-            if (targetCircleType == CircleType.Mid && x == (midCircleCatCnt - targetSequence))
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Mid, true, 1);
-                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
-                go.GetComponent<Image>().raycastTarget = true;
-                go.name = "TargetCat";
-            }
-            else
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Mid, false, 1);
-                go.GetComponent<CatObject>().InitCat(catType, StageInfo.catId);
-            }
-        }
-
-        for (int x = 0; x < largeCircleCatCnt; x++)
-        {
-            GameObject go = Instantiate(Resources.Load("Prefabs/IngameCat") as GameObject);
-            go.transform.SetParent(gameObject.transform);
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.AddComponent(typeof(RotatableCat));
-            go.GetComponent<CircleCollider2D>().isTrigger = true;
-            go.GetComponent<Image>().raycastTarget = false;
-
-            if (targetCircleType == CircleType.Large && x == (largeCircleCatCnt - targetSequence))
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Large, true, 1);
-                go.GetComponent<CatObject>().InitCat(StageInfo.targetCatType, StageInfo.catId);
-                go.GetComponent<Image>().raycastTarget = true;
-                go.name = "TargetCat";
-            }
-            else
-            {
-                go.GetComponent<RotatableCat>().InitRotatableCat(CircleType.Large, false, 1);
-                go.GetComponent<CatObject>().InitCat(catType, StageInfo.catId);
-            }
-        }
-
-        gameObject.SetActive(true);
-        // Runs only after every ring is built and the panel is active.
-        OnInitFinished();
+        return catType;
     }
 
     void Start()
